RecogCardEx and RecogCardEx2 both take isShowTips, but a caller that passes false still gets modal tip dialogs. A failed card read brings up tip 21, and a failed save to the CSV file or the Excel workbook brings up tip 22, whatever the flag says. That makes the quiet mode useless for unattended reads, because a dialog waits for someone to close it. With the flag false, neither method should show any tip. Clearing and hiding the info window after a failed read, the return values, and everything seen with the flag true must stay as they are.

Both reader methods accept isShowTips, yet none of the places where they open a MsgDialog looks at it. In RecogCardEx a nonzero code from the reader starts a timer whose tick clears the text boxes, hides the window and then always builds a dialog with TipsIndex 21. The nonzero result from CSVHelper.WriteCSV always leads to tip 22. RecogCardEx2 has the same tick, and after its Excel step it opens tip 22 both when ret is false and when the catch block runs. The cause is simply that the parameter is accepted and then forgotten.

This matters because ShowDialog is modal. A caller that passes false is asking not to be interrupted, and it gets a window that blocks until someone dismisses it. For the read failure it is odder still: the method has already returned an empty string, and the dialog turns up about 200 ms later, when the caller may have moved on to something else.

I put the check directly around each dialog, five in all. The obvious shortcut for the read failure would be to test the flag before starting the timer, but that is wrong: the same tick also empties the fields and hides iIdInfoWindow. Skipping it would leave the previous person's details on screen after a failed read, which is worse than an unwanted tip. So the timer keeps running in both modes and only the last step inside it becomes conditional. The lambda can capture isShowTips without trouble since it is an ordinary value parameter; desExcelPath, being a ref parameter, could not be captured that way, but the tick has no need of it.

A small shared helper that takes the flag and a tip number is another option. I prefer the plain nested if here, because each dialog is two lines, the condition is then readable where the dialog opens, and the failure test stays separate from the question of whether to report it. In the catch block the exception is still swallowed exactly as before; only the reporting depends on the flag.

Take RecogCardEx with isShowTips false and a reader code of 1. Under the present lines it returns "", and the later tick clears the boxes, hides the window and opens tip 21. Under the new lines it returns "", the tick clears and hides in the same way, and no dialog appears. With isShowTips true and the same code, tip 21 still opens at the end of the tick.

Now take RecogCardEx2 with the flag false and an Excel writer that returns false. Today tip 22 opens and has to be closed before the method goes on to the window step. With the check in place ret is still false, the dialog is skipped, and execution continues to the same window step. An exception thrown on the way, say from a missing source template, ends in the catch block and behaves the same: silent for false, tip 22 for true.

There is one consequence to accept. In quiet mode a failed save leaves no trace for the caller, because the card number comes back whether or not the row was stored. That is what asking for no tips means with these signatures, and changing the return value to carry a save status would affect every caller. The existing calls to RecogCardEx2 pass true, so they see no difference. Whether anything passes false to RecogCardEx still has to be checked, though such a caller probably wants the silence. Several comments state flatly that a tip is shown, so I reword those to mention the flag or to speak of a failed save.

A test should pin down both values of the flag for each failure: reader error, CSV write error, Excel writer returning false, and an exception in the Excel step. For the reader error with false, it should let the timer fire and then assert that the boxes are empty and the window is hidden, since that is the part a careless fix would lose. For the save failures it should assert that the card number is still returned.

@@ -165,7 +165,7 @@
             byte[] outAppPath = Encoding.Default.GetBytes(strIdPath);
             int ret = CameraHelp.readIdCard(outAppPath);
             // A nonzero code means the read failed. The method returns "" at once, and the
-            // clearing and tip 21 run later on the timer.
+            // clearing, and tip 21 when isShowTips is set, run later on the timer.
             if (ret != 0)
             {
                 // The tick runs on the UI dispatcher about 200 ms later. It stops the timer on its
@@ -184,8 +184,11 @@
                     WIN.iIdInfoWindow.OfficeTextBox.Text = "";
                     WIN.iIdInfoWindow.EffectiveTextBox.Text = "";
                     WIN.iIdInfoWindow.Visibility = Visibility.Hidden;
-                    comet.Msgbox.MsgDialog dlg = new comet.Msgbox.MsgDialog { TipsIndex = 21 };
-                    dlg.ShowDialog();
+                    if (isShowTips)
+                    {
+                        comet.Msgbox.MsgDialog dlg = new comet.Msgbox.MsgDialog { TipsIndex = 21 };
+                        dlg.ShowDialog();
+                    }
                 };
                 timer.Start();
                 return RecogNumStr;
@@ -251,12 +254,16 @@
             var csvEntity = new List<string[]>();
             csvEntity.Add(items);
             string file = CfgHandle.FolderPath + "IdCard.csv";
-            // A nonzero result shows tip 22. The card number is still returned.
+            // A nonzero result shows tip 22 only when isShowTips is set. The card number is still
+            // returned.
             ret = CSVHelper.WriteCSV(file, csvEntity);
             if (ret != 0)
             {
-                comet.Msgbox.MsgDialog dlg = new comet.Msgbox.MsgDialog { TipsIndex = 22 };
-                dlg.ShowDialog();
+                if (isShowTips)
+                {
+                    comet.Msgbox.MsgDialog dlg = new comet.Msgbox.MsgDialog { TipsIndex = 22 };
+                    dlg.ShowDialog();
+                }
             }
             return RecogNumStr;
         }
@@ -302,8 +309,11 @@
                             WIN.iIdInfoWindow.OfficeTextBox.Text = "";
                             WIN.iIdInfoWindow.EffectiveTextBox.Text = "";
                             WIN.iIdInfoWindow.Visibility = Visibility.Hidden;
-                            comet.Msgbox.MsgDialog dlg = new comet.Msgbox.MsgDialog { TipsIndex = 21 };
-                            dlg.ShowDialog();
+                            if (isShowTips)
+                            {
+                                comet.Msgbox.MsgDialog dlg = new comet.Msgbox.MsgDialog { TipsIndex = 21 };
+                                dlg.ShowDialog();
+                            }
                         };
                         timer.Start();
                         return RecogNumStr;
@@ -369,7 +379,7 @@
             items.Add(strIdPath);
             try
             {
-                // Stays false when no ExcelModel branch matches, so that case also ends in tip 22.
+                // Stays false when no ExcelModel branch matches, so that case is a failed save too.
                 var ret = false;
                 // Outside these two formats, nothing is written and desExcelPath keeps the
                 // caller's value.
@@ -381,7 +391,7 @@
                         // Each template is copied from the program's Model folder only if the
                         // destination does not exist yet. After that, rows are added to the
                         // existing copy. If the source template is missing, File.Copy throws and
-                        // the catch below shows tips 22.
+                        // the catch below shows tip 22 when isShowTips is set.
                         var srcIdInfoModel = System.Windows.Forms.Application.StartupPath + "\\Model\\证件信息模板.xlsx";
                         // desExcelPath is a ref parameter. It is set before the copy, so the
                         // caller receives the workbook path even when a later step throws.
@@ -481,19 +491,25 @@
                         ret = CSVHelper.WriteSchoolExcel(desExcelPath, items);
                     }
                     // Reached for a writer that returned false or an unmatched ExcelModel. Tip 22
-                    // is shown, and the method still goes on to show the window and return the
-                    // number.
+                    // is shown only when isShowTips is set. Either way the method still goes on to
+                    // show the window and return the number.
                     if (ret == false)
                     {
-                        comet.Msgbox.MsgDialog dlg = new comet.Msgbox.MsgDialog { TipsIndex = 22 };
-                        dlg.ShowDialog();
+                        if (isShowTips)
+                        {
+                            comet.Msgbox.MsgDialog dlg = new comet.Msgbox.MsgDialog { TipsIndex = 22 };
+                            dlg.ShowDialog();
+                        }
                     }
                 }
             }
             catch (Exception)
             {
-                comet.Msgbox.MsgDialog dlg = new comet.Msgbox.MsgDialog { TipsIndex = 22 };
-                dlg.ShowDialog();
+                if (isShowTips)
+                {
+                    comet.Msgbox.MsgDialog dlg = new comet.Msgbox.MsgDialog { TipsIndex = 22 };
+                    dlg.ShowDialog();
+                }
             }
             // The window is shown only after the Excel step. The handheld NameType case can
             // trigger a read but does not show the window unless Format is also offline or online.
